ParticalEffectCtrl has the makings of target following, but it can never happen: no caller can supply a target or switch it on, and even then it would depend on automatic collection being enabled. Effects that belong on a moving object stay where they were played.

Please let callers attach an effect with FollowTarget(target, keepPlacement), either snapped to the target or held at its current placement relative to it, and detach it with StopFollow(). Following should work with or without collection. If the target is destroyed or deactivated, the effect should stay put and stop emitting. Effects that never follow must behave as today.

The class already carries the idea of following. There is a private enableFollowTarget flag, a private followTarget reference, and a block in Update that copies the target's position and rotation onto the effect. What is missing is any way in. The only value the flag is ever given is false, in Init, and nothing assigns followTarget. Both fields are private, so the owner cannot reach them either. The block in Update is therefore dead: the effect stays wherever it was placed.

Simply exposing a setter would not be enough, because of where the block sits. Update returns at once when enableCollect is false, and the following code comes after that return. Collection concerns who hands the effect back and when; following concerns where the effect is. An effect without automatic collection, perhaps a looping one that its owner stops by hand, is a likely candidate for riding on a moving object, and it is exactly the one that would be refused. The two concerns need to be separated.

Timing is the second reason to take following out of Update. Unity gives no useful default order between the Update of this component and the Update of whatever moves the target. If the effect goes first, it copies last frame's pose and trails by a frame, which shows on fast objects. LateUpdate runs after every Update, so a target moved in Update is matched in the same frame. A target that itself moves in LateUpdate can still be a frame ahead, and I accept that, since fixing it would need script ordering outside this class.

For the public surface I want one method to attach and one to detach. FollowTarget takes the target and a keepPlacement flag. With false, the effect snaps onto the target's position and rotation, which is what the dead block intended. With true, the effect keeps the place it has now relative to the target, which suits a hit effect that should stick to the point of impact instead of jumping to the pivot. I considered taking explicit offsets as arguments, but a caller who wants an offset can place the effect first and attach it with keepPlacement, so the extra parameters would only be a second route to the same result.

The offsets are stored in the target's own axes: the inverse of the target's rotation applied to the difference in positions, and the same inverse combined with the effect's rotation. Applying them is the reverse calculation. I deliberately avoid TransformPoint, because it brings in the target's scale, and a target that is scaled during an animation would then push the effect outwards. Parenting the effect to the target would be shorter still, but it would inherit scale, and destroying the target would destroy the effect along with it, which is bad for an object its owner probably means to reuse.

Take a target at (2, 0, 5) with no rotation, and an effect at (2, 1, 5). Today, when the target moves to (3, 0, 5), the effect remains at (2, 1, 5), since the flag is false. With FollowTarget(target, false) the effect goes to (2, 0, 5) immediately and to (3, 0, 5) after the move. With FollowTarget(target, true) it does not jump at all, because the stored offset is (0, 1, 0); after the same move it is at (3, 1, 5). If the target also turns 90 degrees about z, the offset becomes (-1, 0, 0) and the effect ends at (2, 0, 5), carried round with the target as it should be.

The pose is applied inside FollowTarget as well as on each LateUpdate. PlayEffect in the owner calls Init and then Play, so a caller holding the returned effect probably attaches it just after playback has started. Waiting for the next LateUpdate would usually be harmless, but if the call is made late in a frame the effect would be drawn once in its old place. Applying at once costs nothing and makes the position correct as soon as the method returns, which is also easier to test.

Losing the target needs a decision. The dead block would have skipped a null target and left the flag on, so a destroyed target would have meant an effect that sits there still emitting. There is a subtler case: an object that is pooled is switched off, not destroyed, so the reference stays valid. When such an object is brought back somewhere else, an old effect would leap to it. I therefore treat a target that is null or not active in the hierarchy as lost. The effect lets go, stays at its last pose, and calls Stop, so emission ends and the particles already alive can fade.

Losing the target does not hand the effect back early. With collection enabled, the timer still decides, and EffectGC is called when it ends. With collection disabled, the owner remains responsible, as it is now. I also leave the collider alone when the target is lost. Its state comes from the owner through Init, and switching it off here would mix a damage rule into a matter of placement. If a design wants the danger area to vanish with the target, that belongs with the owner.

Reuse is the other place where a stale target could do harm. Init already turns the flag off; having it call StopFollow also drops the reference, so a reused effect starts with no memory of its last target. On expiry I do the same just before EffectGC, because the owner may move or park the object in that call and following must not drag it back in the same frame's LateUpdate. The comment there says EffectGC may be called repeatedly, and StopFollow only resets two fields, so repeating it is harmless.

An explicit Stop should not end following. Stopping only ends emission, and the object ought to keep moving with its target while the remaining particles fade; otherwise an exhaust effect would be left behind the moment it is switched off. A caller who wants it left behind calls StopFollow too. I note this at Stop, because the lost-target path does both, letting go first and stopping second, and a reader could otherwise take the two for one operation.

Existing callers see no difference. Init keeps its signature, and an effect for which FollowTarget is never called has a false flag, so LateUpdate returns on its first check. The expiry condition is unchanged, and clearing an already empty target has no effect. Passing null to FollowTarget turns following off, which lets a caller forward an optional target without checking it first. Two comments do need to change: the one in Update that says following depends on collection, and the summary at the top that says the same.

A play mode test should pin down the example above in both placement modes, with enableCollect false, since that is the case the present structure excludes. It should then deactivate the target, move and reactivate it, and check that the effect has kept its last position and that its systems are no longer emitting. Another case should attach an effect, call Init again and move the former target, expecting the effect not to react. A last one should call Stop while attached and confirm that the effect still moves with the target until StopFollow is called.

@@ -1,8 +1,9 @@
 /*
  * Wraps the particle systems under one effect object for a GunParticalEffectsCtrl owner. Init sets
  * the owner, effect type, lifetime and collider state, and passes collider parameters to
- * ColliderSend. Update works only when collection is enabled. It then follows a target if
- * following is on, and hands the effect back through the owner's EffectGC once the timer ends.
+ * ColliderSend. Update works only when collection is enabled, and hands the effect back through
+ * the owner's EffectGC once the timer ends. FollowTarget attaches the effect to a moving target
+ * and StopFollow detaches it; LateUpdate does the following, with or without collection.
  * Play and Stop drive every collected particle system.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
     public object extraParam;
     private bool enableFollowTarget;
     private Transform followTarget;
+    // Placement relative to followTarget, in the target's own axes and without its scale.
+    private Vector3 followOffset = Vector3.zero;
+    private Quaternion followRotationOffset = Quaternion.identity;
 
     //检测经过到此范围内的所有敌方目标,用于邻近伤害的特效之类
     public BoxCollider myCollider;
@@ -43,29 +47,42 @@
 
     void Update()
     {
-        // Without collection, neither following nor timer expiry runs, so the effect is never
-        // passed to EffectGC from here.
+        // Without collection, timer expiry is not checked, so the effect is never passed to
+        // EffectGC from here. Following does not depend on this, see LateUpdate.
         if (!enableCollect)
             return;
-
-        if (enableFollowTarget)
-        {
-            if (followTarget != null)
-            {
-                transform.position = followTarget.position;
-                transform.rotation = followTarget.rotation;
-            }
-        }
 
         // Checked every frame after expiry, so EffectGC may be called repeatedly until the owner
         // disables or reuses this object.
         if(m_tTimeRegulator.IsTimeEnd() && effectCtrl != null)
+        {
+            // Let go first, so LateUpdate cannot drag an effect the owner has taken back.
+            StopFollow();
             effectCtrl.EffectGC(this);
+        }
+    }
+
+    // Runs after every Update, so a target moved there is matched in the same frame.
+    void LateUpdate()
+    {
+        if (!enableFollowTarget)
+            return;
+
+        // A pooled target is switched off, not destroyed, and may reappear elsewhere, so an
+        // inactive target counts as lost too.
+        if (followTarget == null || !followTarget.gameObject.activeInHierarchy)
+        {
+            StopFollow();
+            Stop();
+            return;
+        }
+
+        ApplyFollow();
     }
 
     public void Init(GunParticalEffectsCtrl _effectCtrl, Effects _effects, bool _enableCollect, float _time, bool _enableCollider, object extraColliderParam)
     {
-        enableFollowTarget = false;
+        StopFollow();
         effectCtrl = _effectCtrl;
         effects = _effects;
         enableCollect = _enableCollect;
@@ -85,6 +102,38 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the effect to target until StopFollow, Init, expiry or loss of the target.
+    /// keepPlacement holds the current placement relative to the target; otherwise the effect
+    /// snaps onto it. A null target ends following.
+    /// </summary>
+    public void FollowTarget(Transform target, bool keepPlacement)
+    {
+        followTarget = target;
+        enableFollowTarget = target != null;
+        if (!enableFollowTarget)
+            return;
+
+        followOffset = Vector3.zero;
+        followRotationOffset = Quaternion.identity;
+        if (keepPlacement)
+        {
+            Quaternion toTarget = Quaternion.Inverse(target.rotation);
+            followOffset = toTarget * (transform.position - target.position);
+            followRotationOffset = toTarget * transform.rotation;
+        }
+        ApplyFollow();
+    }
+
+    /// <summary>
+    /// Detaches the effect and leaves it where it is.
+    /// </summary>
+    public void StopFollow()
+    {
+        enableFollowTarget = false;
+        followTarget = null;
+    }
+
     public void Play()
     {
         // Fetches again when the array is empty, e.g. when Play comes before Awake or when no
@@ -99,6 +148,7 @@
             particles[i].Play();
         }
     }
+    // Does not end following: the effect keeps moving with its target while particles fade.
     public void Stop()
     {
 
@@ -106,6 +156,12 @@
         {
             particles[i].Stop();
         }
+    }
+
+    private void ApplyFollow()
+    {
+        transform.position = followTarget.position + followTarget.rotation * followOffset;
+        transform.rotation = followTarget.rotation * followRotationOffset;
     }
 
     /// <summary>
